Remote log lines pile up in memory without limit whenever no API object is set for uploading, for example before the controller hands one over or after it is cleared. A long session that never uploads keeps every line it logs. The opposite also happens: when an upload attempt throws, the batch it took is simply gone. The upload queue should be bounded, with the limit adjustable by the program. It should keep the newest lines and say on the server how many older ones were dropped. A failed batch should be kept for the next attempt.

Today `debug` appends every remote line to `s_pendingLines` under `s_pendingLock`, and `uploadPendingLines` runs every `UPLOAD_PERIOD_MS` (5000 ms). It returns at once when `Api` is null. Otherwise it swaps the list out for a fresh one and hands the old list to `api.PostLogLines`. Nothing ever limits the list. As long as `Api` is null, every remote line stays in memory. The controller sets `Log.Api` only once it has its API object, and the test harness sets it back to null, so an add-in that never gets that far keeps accumulating.

The second weakness sits in the same method. The swap happens before the post. If `PostLogLines` throws, the catch writes the exception to the local file and the swapped list goes out of scope. Every line in that batch is lost for the server, although it is still in the local log. Other API calls in the program probably report errors through a response object instead of throwing, so this path may be rare, but the catch exists, and when it runs the loss is total.

I want a cap on the queue, with a sensible default and a way for the program to change it. Above the cap the oldest lines go first. The newest lines are the ones someone looking at a remote session most likely needs. A silent drop would be misleading, so I also count the dropped lines and report them as the first line of the next upload.

For the setting I add an internal `MaxPendingLines` property next to `Api`, backed by a private field that starts at a new `DEFAULT_MAX_PENDING_LINES` constant of 1000. A value below one makes no sense, because it would drop every line as it arrives, so the setter throws `ArgumentOutOfRangeException`. Both accessors take `s_pendingLock`. The setter also trims the queue right away, so lowering the cap takes effect at once and not at the next `debug` call. I keep it internal, like `Api`, because only the program and its tests should tune it.

The trimming lives in one private helper, `trimPendingLines`. It must be called with `s_pendingLock` held. It computes how far the list is over the cap, removes that many entries from the front with `RemoveRange(0, excess)`, and adds the number to `s_droppedLines`. `debug` calls it right after the `Add`, the setter calls it, and the requeue path calls it. A ring buffer or a `Queue<T>` would be the textbook shape. But the upload works by swapping whole `List<API.LogLine>` instances, and `PostLogLines` takes that list type, so staying with a list keeps the swap cheap. Most `debug` calls trim nothing, and when the list is full the front removal costs one shift per line. That is acceptable at this volume.

In `uploadPendingLines` the swap now takes the dropped count along with the list and resets both under the same lock. Otherwise a `debug` call could drop lines between reading one and resetting the other. When the count is above zero, I build the batch as a new list. Its first entry is a "debug" line saying that so many earlier lines were dropped because the upload queue was full, written with the `Log::uploadPendingLines:` prefix in the file's usual message style. The queued lines follow. The queued list itself stays untouched, so a failed post can put it back without the note becoming an ordinary line that might later be trimmed and counted again.

The requeue goes into a second helper, `requeueLines`, which the catch block calls after writing the exception. It appends whatever was queued meanwhile to the failed list, so the older lines stay in front. It makes that list the new `s_pendingLines`, adds the dropped count back, and trims. If the failed batch plus the new lines exceed the cap, the oldest failed lines are the first to go, and they are counted, so the next successful post still reports them. I declare `lines` and `dropped` before the `try`, so the catch can reach them. `lines` starts as null, and the helper ignores a null list, which covers an exception before the swap.

The upload only runs when `lines.Count > 0 || dropped > 0`. By construction a positive dropped count always comes with at least one kept line, because trimming never goes below a cap of one. The extra condition just keeps the report from being lost if that ever stops being true. `t_inUpload` still stays false outside the post and is still reset in the `finally`, and `s_uploading` is still released there too. The test harness waits on that field by name through reflection, so its name and meaning must not change.

An example with the default cap: the add-in logs 1500 remote lines before `Api` is set. Today the list holds all 1500 and keeps growing. After the change it holds the newest 1000, and `s_droppedLines` is 500. On the first tick with an API object, `PostLogLines` receives 1001 lines, the first saying that 500 earlier lines were dropped.

A second example: 20 lines are queued, `PostLogLines` throws, and 3 more remote lines arrive during that tick. Today the 20 are gone and only the 3 go out on the next tick. After the change the queue holds 23 lines in their original order, and the next tick posts all of them.

The comments must follow the behaviour. The class summary says lines go into a queue that a timer uploads. I add that the queue is bounded, keeps the newest lines and reports how many were dropped. The summary on `uploadPendingLines` says what the tick posts. I add that a batch whose post throws goes back to the front of the queue.

Callers see no difference when the queue stays under the cap and the posts succeed. The signatures of `debug`, the register and unregister methods and `Api` are unchanged, and local file logging is untouched. Tests should cover several things: logging more than `MaxPendingLines` lines with `Api` null leaves exactly the cap, and the newest lines. The next post then starts with the dropped-count line. Lowering the cap trims at once. A value of zero is rejected. A throwing `PostLogLines` leaves the batch queued ahead of later lines, and a following successful post sends them all. `s_uploading` returns to zero in every case.

@@ -12,16 +12,20 @@
     /// <summary>
     /// Writes every line to the log file in the Zalnenia folder. Remote lines also go to each
     /// registered control channel and into a queue that a timer uploads through the API object
-    /// that MainController hands over.
+    /// that MainController hands over. The queue holds at most MaxPendingLines lines; the oldest
+    /// are dropped first, and the next upload starts with a line saying how many were dropped.
     /// </summary>
     static class Log
     {
         private const int UPLOAD_PERIOD_MS = 5000;
+        private const int DEFAULT_MAX_PENDING_LINES = 1000;
 
         private static readonly ILog s_log = createLogger();
         private static readonly List<ControlChannelService> s_channels = new List<ControlChannelService>();
         private static readonly object s_pendingLock = new object();
         private static List<API.LogLine> s_pendingLines = new List<API.LogLine>();
+        private static int s_maxPendingLines = DEFAULT_MAX_PENDING_LINES;
+        private static int s_droppedLines = 0;
         private static readonly Timer s_uploadTimer = new Timer(uploadPendingLines, null, UPLOAD_PERIOD_MS, UPLOAD_PERIOD_MS);
         private static int s_uploading = 0;
         [ThreadStatic] private static bool t_inUpload;
@@ -31,6 +35,33 @@
         /// </summary>
         internal static API Api { get; set; }
 
+        /// <summary>
+        /// How many lines may wait for upload; beyond that the oldest are dropped and counted.
+        /// Lowering it trims the queue at once.
+        /// </summary>
+        internal static int MaxPendingLines
+        {
+            get
+            {
+                lock (s_pendingLock)
+                {
+                    return s_maxPendingLines;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (s_pendingLock)
+                {
+                    s_maxPendingLines = value;
+                    trimPendingLines();
+                }
+            }
+        }
+
         public static void debug(string text, bool remote = true)
         {
             s_log.Debug(text);
@@ -58,6 +89,7 @@
             lock (s_pendingLock)
             {
                 s_pendingLines.Add(new API.LogLine() { Level = "debug", Text = text, Time = DateTime.Now });
+                trimPendingLines();
             }
         }
 
@@ -79,7 +111,7 @@
 
         /// <summary>
         /// Posts what was queued before this tick; lines logged while the post runs wait for the
-        /// next one.
+        /// next one. If the post throws, the batch goes back to the front of the queue.
         /// </summary>
         private static void uploadPendingLines(object state)
         {
@@ -89,28 +121,70 @@
                 return;
             }
 
+            List<API.LogLine> lines = null;
+            int dropped = 0;
             try
             {
-                List<API.LogLine> lines;
                 lock (s_pendingLock)
                 {
                     lines = s_pendingLines;
+                    dropped = s_droppedLines;
                     s_pendingLines = new List<API.LogLine>();
-                }
-                if (lines.Count > 0)
-                {
+                    s_droppedLines = 0;
+                }
+                if (lines.Count > 0 || dropped > 0)
+                {
+                    List<API.LogLine> batch = lines;
+                    if (dropped > 0)
+                    {
+                        batch = new List<API.LogLine>(lines.Count + 1);
+                        batch.Add(new API.LogLine() { Level = "debug", Text = "Log::uploadPendingLines: " + dropped.ToString() + " earlier lines were dropped because the upload queue was full", Time = DateTime.Now });
+                        batch.AddRange(lines);
+                    }
                     t_inUpload = true;
-                    api.PostLogLines(lines);
+                    api.PostLogLines(batch);
                 }
             }
             catch (Exception e)
             {
                 s_log.Debug("Log::uploadPendingLines: " + e.ToString());
+                requeueLines(lines, dropped);
             }
             finally
             {
                 t_inUpload = false;
                 Interlocked.Exchange(ref s_uploading, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued lines beyond the limit and counts them. Call with s_pendingLock held.
+        /// </summary>
+        private static void trimPendingLines()
+        {
+            int excess = s_pendingLines.Count - s_maxPendingLines;
+            if (excess > 0)
+            {
+                s_pendingLines.RemoveRange(0, excess);
+                s_droppedLines += excess;
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch whose upload failed back in front of the lines queued since.
+        /// </summary>
+        private static void requeueLines(List<API.LogLine> lines, int dropped)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            lock (s_pendingLock)
+            {
+                lines.AddRange(s_pendingLines);
+                s_pendingLines = lines;
+                s_droppedLines += dropped;
+                trimPendingLines();
             }
         }
 
